Saving an enterprise record from the second or third tab writes the HJ tables but never refreshes the enterprise basic information, even when the record is new or its code or HC101 has changed. Once the user moves to another record, the mismatch goes unnoticed. The first tab also keeps comparing against the values loaded at navigation, so changing a code, saving, changing it back and saving again can leave the basic information on the wrong code. A completed save from any tab should refresh it whenever it is needed, and only then. Cancelled saves must still write nothing.

The first-page branches decide whether to call Update企业基本信息 with one test: the entry state is not 正常, or hj1002旧代码 differs from hj1002新代码, or hc101旧代码 differs from hc101新代码. The comment above that test says only the first-page branches do this. The branches for the second and third pages commit the same three tables, HJ, HJ1_1 and HJ1_11, and then go straight on to the audit state. They never ask whether the enterprise basic information still fits what they have just written.

That would be harmless if those pages could not touch the code or the region, but they can. Their confirmed paths call Get_关键字和行政区 and GetHJ1002企业法人代码, write strHJ1002 into all three code text boxes and then commit the HJ row. So a save started there can carry a new code into HJ, and the basic information is left behind without any message.

Take a record loaded with code "12345678X" and HC101 "110101", where the user changes the code to "12345678Y" and saves on the second page. Under the present lines HJ receives "12345678Y" and nothing touches the basic information. If the user then navigates away and back, hJBindingSource_PositionChanged reads hj1002旧代码 from the row as "12345678Y". A later save compares equal values and has no reason to repair anything. Under the new lines the second-page save itself finds "12345678X" different from "12345678Y" and calls Update企业基本信息 at once.

The second weakness is in the first page's own test. The old values are set in PositionChanged, and the first-page save block does not renew them after it has acted on them. Suppose the user stays on the record, saves "12345678Y", then changes the code back to "12345678X" and saves again. With the state at 正常, the second comparison sets the navigated value "12345678X" against the new value "12345678X", finds no difference and skips the refresh. The basic information then stays on "12345678Y". This assumes Update企业基本信息 does not renew those fields itself, which I still have to check. If it does, setting them again does no harm.

The same staleness has a milder effect in the other direction. If the user saves "12345678Y" and then saves again without changing the code, the old value is still "12345678X" and the basic information is rewritten once more for no reason. With the old values renewed after each refresh, the second save compares "12345678Y" with "12345678Y" and leaves it alone, provided the state is 正常 and HC101 has not changed. The two faults belong together, because extending the test to more pages while it compares against stale values would only spread the wrong answer.

I put the test and the renewal into one private method, 保存后同步企业基本信息, and call it from all six successful save paths. Copying the condition into four more branches would work today, but the pages have already drifted apart on exactly this rule, and six copies would invite the same drift again. The other obvious option is a single call at the end of the click handler. That would need a way to tell a completed save from a cancelled one, and it would need the entry state as it stood before the save, so it would cost more than it saves.

The position of the call matters. It has to follow the three Update calls, as on the first page today, so that the basic information is only touched once the tables have been written. It also has to run while HJ1_1状态 still holds the state the save began with, because that is how a new record is recognised. The save probably sets the state back to 正常 a little further down, after the audit state is recorded. Each call therefore sits directly after the HJ1_11 update, and the comments state that order so nobody moves it later.

For the renewal I read the code and HC101 back from the current row of hJBindingSource, exactly as PositionChanged does, and both places now share 记录当前行旧代码. I could have assigned hj1002新代码 to hj1002旧代码 instead. Reading the row, though, gives the value the row actually holds after EndEdit, in the same form that navigation would give. A save followed by moving away and back then leaves the same old values as a save on its own.

The renewal happens inside the condition, after Update企业基本信息 returns. That method probably uses the old code to find the entry it has to change, so overwriting the old values first could make it look for the wrong one. If it throws, the old values stay as they were and the next save still sees the difference. When the condition is false the old and new values already match, so there is nothing to renew.

The shared method returns early when Current is null. PositionChanged already has that guard of its own, so navigation behaves as before. The guard is there for the save path, which could otherwise fail on reading the row if the list were empty. I leave hj1002改动前 out of the renewal: it serves the HJ2 and HJ3 buttons, is still set only on navigation, and has no part in this fault.

One assumption needs checking on the second and third pages: hj1002新代码 and hc101新代码 must be current there. They are probably set by GetHJ1002企业法人代码, Get_关键字和行政区 or the Leave handling that precedes a save. If one of them turned out to be filled only by something particular to the first page, the comparison on the other pages would use a leftover value, so I want to confirm this before relying on it.

Tests should pin down the observable rule rather than the helper. A record saved from the second page with a changed code should refresh the basic information, and so should a new record saved from the third page, on both the prompted and the unprompted path. Changing "12345678X" to "12345678Y" and back, with a save after each step and no navigation, should end with the basic information on "12345678X". A repeated save without changes should not refresh it, and answering Cancel at the prompt should leave both the basic information and the old values untouched.

@@ -119,13 +119,10 @@
                             this.Validate();
                             this.hJ1_11BindingSource.EndEdit();
                             this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
-                            // Enterprise basic information is rewritten for a new record, or when
-                            // the code or the HC101 value differs from the values saved when the
-                            // record was navigated to. Only the first-page branches do this.
-                            if (HJ1_1状态 != ALVIREX.DataValidation.BusinessRules.录入状态.正常 || hj1002旧代码 != hj1002新代码 || hc101旧代码 != hc101新代码)
-                            {
-                                Update企业基本信息();
-                            }
+                            // All three pages bring the enterprise basic information in step once
+                            // the tables are written. The call reads HJ1_1状态, so it must stay
+                            // ahead of the reset to 正常 below.
+                            this.保存后同步企业基本信息();
                             
                             //能源审核状态设置
                             ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -171,10 +168,7 @@
                         this.hJ1_11BindingSource.EndEdit();
                         this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
 
-                        if (HJ1_1状态 != ALVIREX.DataValidation.BusinessRules.录入状态.正常 || hj1002旧代码 != hj1002新代码 || hc101旧代码 != hc101新代码)
-                        {
-                            Update企业基本信息();
-                        }
+                        this.保存后同步企业基本信息();
                         
                         //能源审核状态设置
                         ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -279,6 +273,10 @@
                             this.Validate();
                             this.hJ1_11BindingSource.EndEdit();
                             this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
+
+                            // A second-page save also commits the code and HC101 held in HJ, so
+                            // the basic information is checked here as on the first page.
+                            this.保存后同步企业基本信息();
 
                             //能源审核状态设置
                             ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -318,6 +316,8 @@
                         this.Validate();
                         this.hJ1_11BindingSource.EndEdit();
                         this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
+
+                        this.保存后同步企业基本信息();
                         
                         //能源审核状态设置
                         ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -411,6 +411,10 @@
                             this.Validate();
                             this.hJ1_11BindingSource.EndEdit();
                             this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
+
+                            // The third page commits the HJ row too, so it follows the same rule
+                            // for the basic information as the other two pages.
+                            this.保存后同步企业基本信息();
 
                             //能源审核状态设置
                             ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -447,6 +451,8 @@
                         this.Validate();
                         this.hJ1_11BindingSource.EndEdit();
                         this.hJ1_11TableAdapter.Update(this.hJ1_1DataSet.HJ1_11);
+
+                        this.保存后同步企业基本信息();
                         
                         //能源审核状态设置
                         ALVIREX.DataValidation.BusinessRules.SetTableState sft = new ALVIREX.DataValidation.BusinessRules.SetTableState();
@@ -1139,11 +1145,42 @@
 
             // These snapshots record the saved code and HC101 of the newly selected row. Saving
             // compares them with the new values to decide whether to call Update企业基本信息.
-            hj1002旧代码 = ((DataRowView)(this.hJBindingSource.Current)).Row["hJ1002"].ToString();
-            hc101旧代码 = ((DataRowView)(this.hJBindingSource.Current)).Row["hC101"].ToString();
+            记录当前行旧代码();
             // The HJ2 and HJ3 buttons test this value. An empty value, or one equal to hj1002改动后,
             // lets them open without a save first.
             hj1002改动前 = hj1002旧代码;
         }
+
+        /// <summary>
+        /// 记录当前行的企业代码和行政区代码，作为下次保存时比较的旧值
+        /// </summary>
+        private void 记录当前行旧代码()
+        {
+            // With no current row there is nothing to read, and the old values are kept.
+            if (this.hJBindingSource.Current == null)
+                return;
+
+            DataRow dr当前行 = ((DataRowView)(this.hJBindingSource.Current)).Row;
+            hj1002旧代码 = dr当前行["hJ1002"].ToString();
+            hc101旧代码 = dr当前行["hC101"].ToString();
+        }
+
+        /// <summary>
+        /// 三个页面保存成功后，根据需要更新企业基本信息
+        /// </summary>
+        private void 保存后同步企业基本信息()
+        {
+            // The basic information is rewritten for a record that is not in 正常 state, or when
+            // the code or the HC101 value differs from the last saved one. Callers must run this
+            // after the tables are written and before HJ1_1状态 is reset to 正常.
+            if (HJ1_1状态 != ALVIREX.DataValidation.BusinessRules.录入状态.正常 || hj1002旧代码 != hj1002新代码 || hc101旧代码 != hc101新代码)
+            {
+                Update企业基本信息();
+
+                // The saved values become the old values, so that a further change made without
+                // leaving the record, including a change back, is noticed by the next save.
+                记录当前行旧代码();
+            }
+        }
     }
 }
